An account picker rooted in a folder that a property names is stuck with the links editor, the recent, favorite and root folders and the default actions. A picker rooted in a fixed folder ID can choose all of those, but cannot be given filters. So a model author must give up one choice to get another, for no reason the picker itself imposes. Both kinds of root should accept the title, array editor type, folder set, actions and filters together. Every existing use of the attribute must compile unchanged and give the picker it gives today.

The attribute has two ways of saying where the picker starts. The five-argument constructor takes a root folder ID and hands it to the base together with title, editor type, folders and actions. The overload that takes rootFolderIdPropertyName passes null as the ID, then stores the name and the filters in fields. Each way carries options that the other lacks, and nothing lets a caller have both.

The cause is in how the property-name overload chains. It calls the five-argument constructor with ArrayEditorType.Links, the Recent, Favorites and Root set and PickerActions.Default written in as literals, so none of the three can come from outside. In the other direction, the five-argument constructor has an empty body and no filters parameter, so filterNames stays null on that path and FilterNames returns null with it.

Take a property called RootId and an author who wants only the root folder offered. Today ("RootId", "Pick", new[] { "Active" }) sends null, "Pick", Links, all three folders and Default to the base, with RootFolderIdPropertyName giving "RootId" and FilterNames giving "Active". The folder set cannot be narrowed. Trying ("RootId", "Pick", ArrayEditorType.Links, PickerFolders.Root, PickerActions.Default) compiles, but "RootId" is then passed on as a folder ID and RootFolderIdPropertyName is null, which is a quiet mistake rather than an error.

I want one full overload for each kind of root. They cannot share a parameter order, since both would begin with two strings and then take the same types. Each can simply extend the order its shorter relative already uses, though. The property-name form goes on from name, title, filters and adds editor type, folders and actions. The folder-ID form goes on from the five arguments and adds filters at the end. The third argument is then string[] in one and ArrayEditorType in the other, so the compiler always tells them apart, even when null is passed for the filters.

I considered settable public properties as named attribute arguments instead. FilterNames is a protected override with only a getter, so that would need a second public name for the same value, and the name might clash with something on the base class. This class already takes all its settings through constructors, and following that is the smaller surprise. I also decided against a short property-name form with the editor type in third place, because there a first string would mean a property name while the five-argument constructor, with the same opening types, reads it as an ID.

The existing three-argument property-name overload then chains to the full one with the same literals it uses now, so the null ID and the two field assignments live in one place. For the "RootId" and "Active" call above, the base still receives null, "Pick", Links, the three folders and Default, and both properties return the same values. The new call ("RootId", "Pick", null, ArrayEditorType.Links, PickerFolders.Root, PickerActions.Default) sends null and only Root, with RootFolderIdPropertyName still "RootId" and FilterNames null.

On the ID side, ("ACCOUNTS", "Pick", ArrayEditorType.Links, PickerFolders.Root, PickerActions.Default, new[] { "Active" }) passes "ACCOUNTS" through as the ID, leaves RootFolderIdPropertyName null and makes FilterNames return "Active". I make filters a required parameter there. An optional one would give a five-argument call two candidates; the compiler would still prefer the exact one, but leaving no doubt is better. The fields are set after the base constructor has run, as they are today, so the timing for the base does not change. Whether the editor applies filters under a fixed root as it does under a named one still has to be checked; it probably does, since both reach it through the same FilterNames override.

Some comments need care. The remark on the single-string constructor speaks of one property-name overload, and there will be two, both needing a title, so its reasoning holds but its wording does not. The five-argument summary should say outright that its first argument is a folder ID, given how easy the mix-up above is. The description at the top should say that the choices are open to both kinds of root, and FilterNames deserves a word on when it is null.

A test should pin the old calls first: one string, two strings, and two strings with filters, each with the root, folders and editor type they produce now. It should then cover both full forms with values that differ from the defaults, check that exactly one of root ID and property name is set, and confirm that null filters come back as null. The two protected properties probably need a small derived class to be read.

@@ -1,8 +1,10 @@
 /*
  * Multi-account picker attribute whose constructors all end in the five-argument one, which fixes
  * the entity type to Account and sets the account picker editor names. A caller gives either a
- * root folder ID directly, or a null ID plus a name exposed through RootFolderIdPropertyName. The
- * caller can also choose the title, array editor type, folder set, actions and filters.
+ * root folder ID directly, or a null ID plus a name exposed through RootFolderIdPropertyName. With
+ * either kind of root the caller can also choose the title, array editor type, folder set, actions
+ * and filters. The two six-argument constructors take all of these together: filters come third
+ * after a property name, and last after a root folder ID.
  */
 using System;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -31,6 +33,9 @@
 			get { return this.rootFolderIdPropertyName; }
 		}
 
+		/// <summary>
+		/// The filters given to the constructor, for either kind of root. Null when none were given.
+		/// </summary>
 		protected override string[] FilterNames
 		{
 			get { return this.filterNames; }
@@ -51,19 +56,30 @@
         }
 
 		/// <summary>
-		/// Passes a null root folder ID to the base and exposes its first argument through
-		/// RootFolderIdPropertyName instead. Filters default to null, so FilterNames is null unless
-		/// filters are given.
+		/// Takes a property name for the root folder, with the links editor, the recent, favorite and
+		/// root folder set and the default actions. Filters default to null, so FilterNames is null
+		/// unless filters are given.
 		/// </summary>
 		public SelectAccountsEditorAttribute(string rootFolderIdPropertyName, string title, string[] filters = null)
-			: this(null, title, ArrayEditorType.Links, PickerFolders.Recent | PickerFolders.Favorites | PickerFolders.Root, PickerActions.Default)
+			: this(rootFolderIdPropertyName, title, filters, ArrayEditorType.Links, PickerFolders.Recent | PickerFolders.Favorites | PickerFolders.Root, PickerActions.Default)
+		{
+		}
+
+		/// <summary>
+		/// Passes a null root folder ID to the base and exposes its first argument through
+		/// RootFolderIdPropertyName instead. The filters stand third, as in the shorter property-name
+		/// overload, which also keeps this signature apart from the one that takes a root folder ID.
+		/// Pass null for no filters.
+		/// </summary>
+		public SelectAccountsEditorAttribute(string rootFolderIdPropertyName, string title, string[] filters, ArrayEditorType editorType, PickerFolders showFolders, PickerActions actions)
+			: this(null, title, editorType, showFolders, actions)
 		{
             this.rootFolderIdPropertyName = rootFolderIdPropertyName;
             this.filterNames = filters;
 		}
 
 		/// <summary>
-		/// A single string argument resolves here, because the property-name overload also needs a
+		/// A single string argument resolves here, because the property-name overloads also need a
 		/// title.
 		/// </summary>
 		public SelectAccountsEditorAttribute(string rootFolderId)
@@ -73,13 +89,24 @@
 
 		/// <summary>
 		/// All other overloads chain here with the recent, favorite and root folder set unless they
-		/// supply their own.
+		/// supply their own. The first argument is always a root folder ID here, never a property
+		/// name; for a property name use the overload that takes the filters third.
 		/// </summary>
 		public SelectAccountsEditorAttribute(string rootFolderId, string title, ArrayEditorType editorType, PickerFolders showFolders, PickerActions actions)
             : base(new EntityTypeInfo[] { new EntityTypeInfo() { EntityTypeName = typeof(Account).FullName } }, rootFolderId, title, editorType, showFolders, actions, SelectAccountsEditorAttribute.EDITOR_TYPE_NAME, SelectAccountsEditorAttribute.MVC_EDITOR_TYPE_NAME)
 		{
 		}
 
+		/// <summary>
+		/// Takes a root folder ID like the five-argument overload and exposes the filters through
+		/// FilterNames. RootFolderIdPropertyName stays null. Pass null for no filters.
+		/// </summary>
+		public SelectAccountsEditorAttribute(string rootFolderId, string title, ArrayEditorType editorType, PickerFolders showFolders, PickerActions actions, string[] filters)
+			: this(rootFolderId, title, editorType, showFolders, actions)
+		{
+            this.filterNames = filters;
+		}
+
 		#endregion
     }
 }
